The wall and floor setup in the fence collider repeats itself. Each object it creates is named, parented and given a layer by hand, and the floor gets its parent and layer far from where it is created. Each wall edge turns its two end points into world positions in two different ways, one of which puts the coordinate in the wrong slot first and then corrects it. Make this setup say each thing once, so that it is easier to read and safer to change. The resulting colliders, names, layers and hierarchy must stay exactly as they are.

The setup creates three kinds of object: the "Walls" parent, one "WallPart_" object per edge, and "Floor". Each needs a name, a parent and a layer. For the first two, those three steps sit together as three statements. For the floor, the object is created first, and its parent and layer are assigned only after the CombatManager block. Nothing in the code says whether that late assignment is deliberate, so a reader has to stop and work it out.

The second awkward spot is how an edge gets its ends. The start point a is built directly as a Vector3 with the polygon's y in the Z slot. The end point b goes through the implicit Vector2 to Vector3 conversion, which leaves y in the Y slot, and a second statement then moves it to Z. The result is right, but it takes a comment to explain why b is briefly wrong, and the same projection is written in two forms. If someone changed the height or the plane for one end only, the walls would tilt.

I want one helper that creates a named child under a parent with a layer, and one that lays a polygon point on the XZ plane. Both can be static and private, since neither needs any state from the component. With the projection named, the end point becomes a single expression, and its comment only needs to explain the closing edge. I could split the whole setup into a wall method and a floor method, but the manager block uses both the floor collider and the walls parent, so a split would mean passing objects around without removing any of the repetition.

For the closing edge I prefer the remainder of i + 1 by the number of points to the conditional, because it states the wrap-around directly. Take three points (0, 0), (10, 0) and (10, 6). At i = 1 the present lines give a = (10, 0, 0), while b is first (10, 6, 0) and then (10, 0, 6). The new lines give b = (10, 0, 6) at once, and vect_ab is (0, 0, 6) both ways. At i = 2 the condition 3 < 3 is false, so the present code picks points[0]; 3 % 3 is 0, so the new code picks the same point.

The small sizes need a look because a remainder can divide by zero. With no points the loop body never runs, so the expression is never evaluated. With a single point, 1 % 1 is 0 and the edge runs from the point to itself, just as the conditional gives today. That degenerate edge is no better and no worse than before, and I leave it alone because changing it would be a change in behaviour.

Giving the floor its parent and layer at creation moves those two assignments ahead of adding the MeshCollider and of the manager block. Assigning transform.parent keeps the world pose, and a new object starts at the origin with no rotation and unit scale, so its local values come out the same whichever moment I choose. What must stay in order is the flip: localScale is set to (1, -1, 1) when the first normal points down, and that has to come after parenting, or parenting would recompute it. It still does.

The mesh lookup before that normal check also goes the long way round, fetching the MeshCollider from lFloor even though lFloorCollider already holds the component that was just added. Reading sharedMesh from the variable gives the same mesh and drops a needless component search. The check on the normals itself stays untouched.

A test should pin down the hierarchy and the geometry. For the three points above it would expect "Walls" with the children "WallPart_1" to "WallPart_3" on the wall layer, each placed at the middle of its edge; the second sits at (10, 0, 3). It should also check that the last wall joins the third point to the first, and that "Floor" is a direct child of the component's object on the floor layer. Running it with the component's object moved and rotated would confirm that the earlier parenting leaves the floor's world position alone.

@@ -37,21 +37,15 @@
     {
         Vector2[] points = ZonePolygon.ToArray();
 
-        var lWalls = new GameObject("Walls");
-        lWalls.transform.parent = transform;
-        lWalls.layer = LAYER_WALL;
+        var lWalls = CreateChild("Walls", transform, LAYER_WALL);
 
         for (int i = 0; i < points.Length; i++)
         {
-            Vector3 a = new Vector3(points[i].x, 0, points[i].y);
-            // The last point joins back to points[0], closing the polygon; the Vector2 to Vector3
-            // conversion puts y in the Y slot, so the next line moves it to Z.
-            Vector3 b = (i + 1 < points.Length) ? points[i + 1] : points[0];
-            b = new Vector3(b.x, 0, b.y);
+            Vector3 a = ToGroundPlane(points[i]);
+            // The last point joins back to points[0], closing the polygon.
+            Vector3 b = ToGroundPlane(points[(i + 1) % points.Length]);
             Vector3 vect_ab = b - a;
-            var go = new GameObject("WallPart_" + (i + 1));
-            go.transform.parent = lWalls.transform;
-            go.layer = LAYER_WALL;
+            var go = CreateChild("WallPart_" + (i + 1), lWalls.transform, LAYER_WALL);
 
             if (m_AddCollisionSamplable)
             {
@@ -68,7 +62,7 @@
             go.transform.rotation = Quaternion.LookRotation(vect_ab);
         }
 
-        var lFloor = new GameObject("Floor");
+        var lFloor = CreateChild("Floor", transform, LAYER_FLOOR);
         MeshCollider lFloorCollider = lFloor.AddComponent<MeshCollider>();
 
         // The floor is a fixed 1000 by 1000 square centred on the origin, whatever the fence
@@ -87,16 +81,33 @@
         	BelmeZa.MonoSingleton<CombatManager>.Instance.m_WallCollider = lWalls;
 		}
 
-        lFloor.transform.parent = transform;
-        lFloor.layer = LAYER_FLOOR;
-
-        Mesh lMesh = lFloor.GetComponent<MeshCollider>().sharedMesh;
+        Mesh lMesh = lFloorCollider.sharedMesh;
         // If the first triangle's vertex normal points down, mirroring the floor in Y turns its
         // surface to face up.
         if (lMesh.normals[lMesh.triangles[0]].y < 0)
         {
             lFloor.transform.localScale = new Vector3(1, -1, 1);
         }
+    }
+
+    /// <summary>
+    /// Creates an empty object on the given layer under the given parent. It keeps the world pose
+    /// of a new object (origin, no rotation), whatever the parent's own transform.
+    /// </summary>
+    static GameObject CreateChild(string childName, Transform parent, int layer)
+    {
+        var child = new GameObject(childName);
+        child.transform.parent = parent;
+        child.layer = layer;
+        return child;
+    }
+
+    /// <summary>
+    /// Lays a polygon point on the XZ plane at height 0: its y becomes the world Z.
+    /// </summary>
+    static Vector3 ToGroundPlane(Vector2 point)
+    {
+        return new Vector3(point.x, 0, point.y);
     }
 
     List<Vector2> ZonePolygon
